Skill sounds cut each other off. Every sound goes through the one attached AudioSource, so when two skills fire close together the second restarts the source and the first is lost mid-play. In busy fights that makes skills hard to tell apart by ear.

I'd like an inspector setting for how many skill sounds may overlap. Its default must keep today's behaviour. With overlap allowed, extra sounds should follow the attached source's audio settings, nothing new should start while that source is disabled, and an unknown ID should still repeat the latest sound.

PlaySound picks a clip by ID, puts it on mAudioSource and calls Play when that source is enabled. There is only one source, the one Start gets with GetComponent, so a second call always takes over the source the first is still using. The comment above the final check says as much: rapid calls cut each other off. Nothing in the component lets a scene choose otherwise.

With the present lines, if PlaySound(10214) is followed by PlaySound(10218) while the first clip is still running, _10218 replaces _10214 on the source and Play starts it from the beginning. The rest of _10214 is never heard. Skill code elsewhere in the program plays many different IDs through this component, so two of them landing close together is probably common in play.

The obvious small answer is PlayOneShot on the attached source, which layers sounds without extra components. I decide against it because the selection code stores its choice in the source's clip property, and an unknown ID relies on that property still holding the previous choice. Changing the clip of a source that has sounds in flight may interrupt them, so I would have to stop using the property as storage and rework every case. It also gives no limit of its own on how many sounds pile up.

Instead I keep a small array of sources. Index 0 is the attached one, and Start adds enough further AudioSources to reach MaxSounds. mAudioSource changes meaning slightly: it becomes the source the latest sound went to, and a helper moves it to the next source before the clip is selected. The selection itself needs no change, since it keeps writing to mAudioSource.

The default is 1. In that case the array holds only the attached source and the helper returns at once, so clip selection and the final Play act on the same source as today. Mathf.Max treats zero or a negative number typed in the inspector as 1. The value is read once in Start, so changing it during play has no effect, and the field comment says so.

For choosing the next source I use strict rotation rather than a search for a silent one. With a limit of N, a sound can be cut off only by the Nth call after it, which is easy to state and to predict. The cost is that a long clip may be replaced while a short one has already finished on another source; raising the limit covers that. An ID whose field is empty also takes a turn, though it plays nothing.

With MaxSounds at 2, PlaySound(10214) goes to the added source at index 1 and PlaySound(10218) goes to the attached source at index 0, so both are heard. A third call returns to index 1 and replaces _10214 if it is still playing. At 1, the second call replaces the first exactly as now.

The unknown ID needs care, because a rotated source would otherwise repeat whatever it played a turn earlier. The helper therefore copies the clip from the latest source before selection runs. After 10214, an ID such as 5 that matches no case plays _10214 again, and with a limit of 2 that repeat overlaps the first. On the very first call the copied clip is whatever the attached source already holds, which matches the present result.

The added sources must also sound like the attached one. I copy mixer group, mute, volume, pitch, pan, priority, loop and the effect and reverb settings each time one is used, not just in Start, so a volume change made on the attached source at run time reaches the next sound. The final check reads enabled on index 0, so disabling the attached source still keeps new sounds from starting, though one already running on an added source plays out. Copying loop keeps the sources consistent, but a looping source combines poorly with a higher limit. I turn playOnAwake off on the added sources, because otherwise reactivating the object could replay their last clip.

Tests should pin four things. At the default, Start adds no AudioSource and consecutive calls share the attached one. At 2, two calls leave both sources playing their own clips and a third reuses the first call's source. An unknown ID after a known one leaves the same clip on the newly used source. With the attached source disabled, no call starts anything at either setting. A further case can change the attached source's volume between calls and check that the next added source follows it.

@@ -2,7 +2,8 @@
  * Plays skill sounds chosen by numeric ID through the attached AudioSource. Start caches the
  * source and makes it 2D once. PlaySound maps each listed ID to the field named after it and plays
  * it when the source is enabled. An ID that matches no case leaves the current clip in place,
- * which is played again.
+ * which is played again. MaxSounds sets how many sounds may overlap; Start adds the sources needed
+ * beyond the attached one, and they take turns.
  */
 using UnityEngine;
 
@@ -32,16 +33,37 @@
     public AudioClip _10217;
     public AudioClip _10218;
 
+    /// <summary>
+    /// How many skill sounds may overlap. At 1 each sound cuts off the one before it; at a higher
+    /// value a sound is cut off only by the one that many calls later. Read once in Start.
+    /// </summary>
+    public int MaxSounds = 1;
+
+    // The source that the latest sound went to.
     private AudioSource mAudioSource;
+    // Every source in turn order. Index 0 is the attached one.
+    private AudioSource[] mSources;
+    private int mSourceIndex;
 
     void Start()
     {
         mAudioSource = GetComponent<AudioSource>();
         mAudioSource.spatialBlend = 0f;
+
+        mSources = new AudioSource[Mathf.Max(1, MaxSounds)];
+        mSources[0] = mAudioSource;
+        for (int i = 1; i < mSources.Length; i++)
+        {
+            mSources[i] = gameObject.AddComponent<AudioSource>();
+            mSources[i].playOnAwake = false;
+            mSources[i].spatialBlend = 0f;
+        }
     }
 
     public void PlaySound(int ID)
     {
+        UseNextSource();
+
         // There is no default case, so an unknown ID does not clear the clip.
         switch (ID)
         {
@@ -104,10 +126,45 @@
                 break;
         }
 
-        // Play on a source that is already playing restarts it, so rapid calls cut each other off.
-        if (mAudioSource.enabled)
+        // Play on a source that is already playing restarts it, so rapid calls cut each other off
+        // once every source is in use. The attached source switches all of them on or off.
+        if (mSources[0].enabled)
         {
             mAudioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Moves mAudioSource on to the next source in turn. The latest clip goes with it, so an
+    /// unknown ID still repeats the latest sound.
+    /// </summary>
+    private void UseNextSource()
+    {
+        if (mSources.Length == 1)
+        {
+            return;
+        }
+
+        AudioClip latestClip = mAudioSource.clip;
+        mSourceIndex = (mSourceIndex + 1) % mSources.Length;
+        mAudioSource = mSources[mSourceIndex];
+        mAudioSource.clip = latestClip;
+
+        // Copied on every turn, so changes made to the attached source while playing are followed.
+        if (mSourceIndex != 0)
+        {
+            AudioSource attached = mSources[0];
+            mAudioSource.outputAudioMixerGroup = attached.outputAudioMixerGroup;
+            mAudioSource.mute = attached.mute;
+            mAudioSource.volume = attached.volume;
+            mAudioSource.pitch = attached.pitch;
+            mAudioSource.panStereo = attached.panStereo;
+            mAudioSource.priority = attached.priority;
+            mAudioSource.loop = attached.loop;
+            mAudioSource.bypassEffects = attached.bypassEffects;
+            mAudioSource.bypassListenerEffects = attached.bypassListenerEffects;
+            mAudioSource.bypassReverbZones = attached.bypassReverbZones;
+            mAudioSource.reverbZoneMix = attached.reverbZoneMix;
+        }
+    }
 }
